On futures, cancelling all orders of a symbol can succeed for the ordinary orders and then fail for the stop orders. Listeners then never hear which orders are gone. They should still be told about those, while the call keeps reporting failure.

On futures the cancel-all runs in two steps: an ordinary request, then one for stop orders with orderFilter set. The outcome of both goes into cancelledOrders, and OnOrdersCancelled is raised once, after the second step. If the second request throws, or its response has no result and the DefaultRestException is thrown, control leaves before the event. The exchange has already accepted the first request by then, so the orders it returned are cancelled but nobody listening to this event learns of it.

I want the list gathered so far to go out when the stop-order step fails, and the failure to carry on as it does now. Wrapping only that step and rethrowing does this: the same exception still reaches the handlers below, and cancelled is still not set to true. Raising the event after each request would be simpler, but it would turn one combined event into two on every successful futures call, which listeners may not expect. Raising it from one shared spot after the handlers would risk announcing the same orders twice if a listener throws during the normal event.

Take a future with two ordinary orders, A and B, and one stop order S. If the second request times out, the present lines raise nothing; the new lines raise the event with A and B, then rethrow. If both requests succeed, both versions raise a single event with A, B and S. If the first request returned an empty list and the second fails, there is nothing to announce, so the filter on Count leaves the exception alone and no event is raised.

The event can now accompany a call that did not fully succeed, so the summary comment at the top has to say so. One edge remains: a listener that throws while handling the partial event replaces the original exception, which I accept because a throwing listener already disrupts the normal path. A test should pin down the partial event's order ids, the false return alongside it, the single combined event on success, and the silence when the first list is empty.

@@ -3,7 +3,8 @@
  * order on a symbol over the REST API. ApplyAccountDataAsync maps positions, wallet balances and
  * open orders in that order, appends each group to Owner.Account, and only then subscribes to live
  * changes. CancelAllOrdersAsync sends one signed cancel-all request, plus a second for stop orders
- * on futures. It raises OnOrdersCancelled with the combined results.
+ * on futures. It raises OnOrdersCancelled with the combined results, or with the regular orders
+ * alone when the stop order request fails after some of them were cancelled.
  */
 using EnumsNET;
 using Google.Protobuf;
@@ -119,10 +120,19 @@
                 data.Add("orderFilter", BybitOrderFilter.StopOrder.AsString());
                 data_str = JsonConvert.SerializeObject(data);
                 timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                result = await RestService.SendSignedAsync<BybitRestResponse<BybitRestMaxtrixResponse<BybitOrderResult>>>("/v5/order/cancel-all", HttpMethod.Post, SyncDateTime, 45000, timeoutCts.Token, null, data_str).ConfigureAwait(false);
-                // Here a missing result throws, so it reaches the DefaultRestException handler
-                // below.
-                cancelledOrders.AddRange((result.Result ?? throw new DefaultRestException("Bybit response is missing its result.")).List);
+                try
+                {
+                    result = await RestService.SendSignedAsync<BybitRestResponse<BybitRestMaxtrixResponse<BybitOrderResult>>>("/v5/order/cancel-all", HttpMethod.Post, SyncDateTime, 45000, timeoutCts.Token, null, data_str).ConfigureAwait(false);
+                    // Here a missing result throws, so it reaches the DefaultRestException handler
+                    // below.
+                    cancelledOrders.AddRange((result.Result ?? throw new DefaultRestException("Bybit response is missing its result.")).List);
+                }
+                catch when (cancelledOrders.Count > 0)
+                {
+                    // The regular orders are already cancelled, so report them before failing.
+                    OnOrdersCancelled?.Invoke(this, new OrdersCancelledEventArgs(symbol, cancelledOrders.Select(o => new OrderCancelledEventArgs(o.OrderId, o.ClientOrderId))));
+                    throw;
+                }
             }
             OnOrdersCancelled?.Invoke(this, new OrdersCancelledEventArgs(symbol, cancelledOrders.Select(o => new OrderCancelledEventArgs(o.OrderId, o.ClientOrderId))));
             cancelled = true;
